Exceptions raised through the message factories of LinePelneRexException always carry the generic code Plugins-Line-0000000. Code that catches them can only tell one line failure from another by reading the message text, which is fragile. Callers should be able to give an error number together with the message, with or without an inner exception, and get an exception whose code is in the same Plugins-Line family with that number in the seven-digit part. Zero means the generic code. Numbers that do not fit seven digits, or are negative, should be refused. Existing calls must behave as they do now.

The factories take a message, and in one case an inner exception, and nothing else. The comment in the first one says it outright: every instance from them carries the generic code. The display attribute on that factory gives the code as Plugins-Line-0000000, with 0000000 as its number. So the code has a numeric slot, but no caller of a factory has a way to fill it. Two quite different failures come out with the same code, and a handler is left comparing message text.

The natural input is a number, not a whole code string. If callers passed complete strings, nothing would stop one of them from using another prefix or six digits, and the family would soon stop being uniform. With an Int32, the class keeps ownership of the prefix and the width, and the caller only chooses which failure this is. I hold the prefix and the largest number as private constants and build the code in one private helper, so both new factories produce it the same way.

I keep the name WithMessage and add overloads, because the operation is the same free-text one with an extra detail. The type of the new parameter matters here. A second String parameter would make a call that passes a literal null as its second argument ambiguous between String and Exception. Int32 does not accept null, so such a call still binds to the inner-exception overload. The variant with both a number and an inner exception takes three arguments, so it cannot collide with the existing two.

Two inputs show the effect. WithMessage("Bad segment") returns an instance with the generic code today, and its return statement stays as it is. WithMessage("Bad segment", 12) does not compile at present, since 12 is not an Exception; with the new overload it gives the code Plugins-Line-0000012. The "D7" format does the padding, so 9999999 comes out as seven nines with no padding at all.

The bounds need a decision. Ten million would silently produce eight digits, and a negative number would put a minus sign into the code, so both raise ArgumentOutOfRangeException for errorNumber. Throwing while somebody is building another exception is a little unpleasant, because the intended failure is replaced. Still, an unsuitable number is a programming mistake, and clamping it would hand out a wrong code that looks genuine. Zero I let through: it produces exactly the generic code, which is a sensible meaning for no particular number, and the parameter documentation says so.

The order inside the new factories is deliberate. The constructors probably assign the generic code themselves, so I override ExceptionCode in an object initializer, which runs after the constructor and before AddMetadata. If AddMetadata copies the code anywhere, it then sees the specific one. What still has to be checked is that AddMetadata does not write the code back from a display attribute. I leave that attribute off the new overloads because its arguments are fixed at compile time and could only state one code; the existing inner-exception factory has no such attribute either, so this is not a new situation for the class.

The comment in the first factory has to change as well. Once numbered overloads exist, it is no longer true that every instance from the factories has the generic code. The remark about there being no invariant copy still holds for all of them, so I keep that half and tie the generic code to the absence of a number.

Tests should pin the code for 0, 12 and 9999999, and the exception for -1 and 10000000. They should also confirm that the three-argument overload keeps the message, the inner exception and the numbered code together after AddMetadata has run, since that is the one step whose behaviour I am partly assuming. A last case should call WithMessage with a message and a literal null, to show that it still compiles and resolves to the inner-exception factory.

@@ -9,6 +9,12 @@
     /// </summary>
     public class LinePelneRexException : PelneRexException
     {
+        // Every Line code is this prefix followed by a seven-digit number.
+        private const String CodePrefix = "Plugins-Line-";
+
+        // Largest number that fits the seven digits of a Line code.
+        private const Int32 MaxErrorNumber = 9999999;
+
         /// <summary>
         /// Instantiates a new instance of the LinePelneRexException class.
         /// </summary>
@@ -59,14 +65,39 @@
         }
 
         /// <summary>
+        /// Builds the full Line code for the given error number.
+        /// </summary>
+        private static String BuildLineCode(Int32 errorNumber)
+        {
+            if (errorNumber < 0 || errorNumber > MaxErrorNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorNumber));
+            }
+
+            return CodePrefix + errorNumber.ToString("D7");
+        }
+
+        /// <summary>
         /// The given exception with a format message.
         /// </summary>
         [ExceptionDisplay("Plugins-Line-0000000", "0000000", "Plugins", "Line", "WithMessage", "LinePelneRexException")]
         public static LinePelneRexException WithMessage(String message)
         {
-            // This class only has free-text factories, so every instance from them carries the
-            // generic code and no invariant copy.
+            // This class only has free-text factories, so no instance from them has an invariant
+            // copy. Without an error number the instance also carries the generic code.
             return new LinePelneRexException(message).AddMetadata<LinePelneRexException>();
+        }
+
+        /// <summary>
+        /// The given exception with a format message and its own number among the Line codes.
+        /// </summary>
+        /// <param name="message">Message that describes the error.</param>
+        /// <param name="errorNumber">Number from 0 to 9999999, where 0 gives the generic code.</param>
+        public static LinePelneRexException WithMessage(String message, Int32 errorNumber)
+        {
+            // The code is replaced before the metadata is added, so both see the same number.
+            return new LinePelneRexException(message) { ExceptionCode = BuildLineCode(errorNumber) }
+                .AddMetadata<LinePelneRexException>();
         }
 
         /// <summary>
@@ -76,5 +107,17 @@
         {
             return new LinePelneRexException(message, exception).AddMetadata<LinePelneRexException>();
         }
+
+        /// <summary>
+        /// The given exception with a format message, its own number among the Line codes and an inner exception.
+        /// </summary>
+        /// <param name="message">Message that describes the error.</param>
+        /// <param name="errorNumber">Number from 0 to 9999999, where 0 gives the generic code.</param>
+        /// <param name="exception">The exception that is the cause of the current exception.</param>
+        public static LinePelneRexException WithMessage(String message, Int32 errorNumber, Exception exception)
+        {
+            return new LinePelneRexException(message, exception) { ExceptionCode = BuildLineCode(errorNumber) }
+                .AddMetadata<LinePelneRexException>();
+        }
     }
 }
